When an operation's tool has no usable spindle speed, the program is built with the general default speed and the build result says nothing about it. A forgotten tool speed can therefore reach the machine unnoticed. The build messages should say which operations in the sequence take the default and what that speed is. Generated G-code must not change, and sequences whose tools all have speeds should get no extra message.

At the end of the settings step, a SpindleRpm of zero or less is replaced with defaults.General.DefaultSpindleRpm. That is a sensible rescue, but a silent one: once the assignment has run, the settings look exactly as if the tool had asked for that speed. The build result already carries messages for the user, such as the polygon compression summary, so it is the natural place to say that a speed was assumed instead of chosen.

Because the replaced value hides its origin, I cannot find the affected operations by looking at the finished settings. Comparing SpindleRpm with the default would also flag a tool that is deliberately set to the same number. So the check goes back to the tool and asks whether op.Tool?.CncRpm, with a missing tool or value counted as 0, is zero or less. That matches the condition that triggers the replacement. Passing a message list into the settings step would also work, but it would change that method's signature and scatter one line per operation. A small helper that walks the sequence once and returns a single message, or null, is closer to how compression is reported.

Take three operations: contouring with a tool speed of 0, drilling at 20000, and an edge cut with no tool, with a default of 12000. Today the first and third silently get 12000. With the change they still get 12000, and the result also says "Spindle speed: default of 12000 RPM applied to 2/3 operations without a tool speed: #1 Contouring, #3 EdgeCut." If all three tools have positive speeds, the helper returns null and nothing is added. Positions count from 1, since two operations can share a job type and the type alone would not identify them.

I leave the two feed fallbacks out. FeedXY is probably replaced as a matter of course for job types that never set it, so reporting it would create noise on healthy programs. The speed in the message is the default that goes into the settings. The minimum and maximum spindle limits are probably applied later by the program classes, and that still has to be checked, so the wording says the default is applied and does not promise the final S word. The message comes after the compression summary and before the custom-profile formatting, which rewrites GCodeText only, so the G-code is unaffected.

Tests should pin down the mixed sequence above with its positions and count, a negative tool speed, an operation without a tool, and a tool speed equal to the default, which must not be reported. One more should confirm that no message appears when every tool has a positive speed. Anything that asserts an exact number of messages for tools without a speed will see one more, which is the intended difference.

@@ -95,6 +95,14 @@
                 $"{safetyFallbacks} safety fallbacks.");
         }
 
+        // The settings no longer show whether a speed came from the tool or from the general
+        // default, so the operations that take the default are named here.
+        var spindleFallbackMessage = BuildSpindleFallbackMessage(sequence, cuttingDefaults);
+        if (spindleFallbackMessage != null)
+        {
+            result.Messages.Add(spindleFallbackMessage);
+        }
+
         // Built-in profiles keep the text exactly as emitted. Custom profiles on a recognised base
         // are reformatted, with KeepBlankLines inverted into a remove-blank-lines flag.
         if (!postProcessor.IsBuiltIn)
@@ -221,9 +229,32 @@
         // F0.
         if (settings.FeedXY <= 0) settings.FeedXY = defaults.General.FeedXYFallback;
         if (settings.FeedZ <= 0) settings.FeedZ = defaults.General.FeedZFallback;
+        // BuildSpindleFallbackMessage reports this replacement and must test the same condition.
         if (settings.SpindleRpm <= 0) settings.SpindleRpm = defaults.General.DefaultSpindleRpm;
 
         return settings;
+    }
+
+    /// <summary>
+    /// Names the operations whose tool gives no usable spindle speed, by 1-based position in the
+    /// sequence and job type. Returns null when every operation brings its own speed.
+    /// </summary>
+    private static string? BuildSpindleFallbackMessage(
+        IReadOnlyList<ManufacturingSequenceItem> sequence,
+        CuttingDefaults defaults)
+    {
+        var affected = new List<string>();
+        for (var i = 0; i < sequence.Count; i++)
+        {
+            var op = sequence[i].Operation;
+            if ((op.Tool?.CncRpm ?? 0) <= 0) affected.Add($"#{i + 1} {op.JobType}");
+        }
+
+        if (affected.Count == 0) return null;
+
+        return $"Spindle speed: default of {defaults.General.DefaultSpindleRpm} RPM applied to " +
+            $"{affected.Count}/{sequence.Count} operations without a tool speed: " +
+            string.Join(", ", affected) + ".";
     }
 }
 
